The dessert trolley game can only be advanced one line at a time, so anyone who has played it before must tap through all the waiter's talk and the whole reaction again. Add a public SkipDialogue method that a skip button can call. It should cut the current talk short without bypassing the trolley, the dessert choice or the start of the reaction, and do nothing while the waiter walks in.

The game is a numbered sequence in which each NextLine call performs one step, and a talking stage gives way to the next only when its lines are used up. JumpToSequence can already set dialogueSequence to any number and reset lineNumber, but it makes no judgement about whether leaving the current stage is safe. A skip button wired straight to it, or to NextSequence, would have to know which stages are talk, which are panels waiting for the player, and when the waiter still has to leave. That knowledge belongs in this class.

I therefore add SkipDialogue, a switch on dialogueSequence that picks a destination and hands over to JumpToSequence. Simply advancing one stage is tempting, but it would still make the player skip the waiter's opening in two goes and could jump past an open panel. Running through the remaining lines in a loop is worse, because every line would be sent to the conversation display only to be replaced at once. Jumping reuses the normal entry into the target stage, so whatever that stage sets off still happens.

The delicate part is what lies between the start and the target. From stage 1 the jump to 3 passes over stage 2, where the waiter leaves, so ExitWaiter has to be called first. The same holds from stage 8, since stage 9 is passed over on the way to 10. Calling it from stages 2 and 9 as well is harmless, because it acts only once per visit. Stage 7 goes only as far as 8, so the player always hears how the pick is received. Stages 0 and 4 are ignored: a coroutine is still waiting to advance the number, and moving it early would make that later increment land on the wrong stage. Stages 3 and 6 belong to the trolley and the choice panel, and 10 has already ended the game, so a second tap cannot finish it twice.

As an example, take a player in stage 1 with lineNumber at 1. Today the only ordinary way on is to keep stepping until the lines of stages 1 and 2 are used up. With SkipDialogue the waiter is sent out, dialogueSequence becomes 3, lineNumber becomes 0 and the trolley stage starts. If dialogueSequence is 0 because the waiter is still entering, the call changes nothing and the entrance finishes as it does now.

Existing callers are unaffected: DessertChoice still resumes through NextSequence, and RestaurantFlow still starts the game with StartDialogue. The skip button itself has to be wired up in the scene. Trolley deactivates the waiter's object at some point, so it still has to be checked that an exit begun just before the trolley appears looks acceptable; a fast tapper can probably cause nearly the same thing today. A test should pin down the destination from each talking stage, that stages 0, 3, 4, 6 and 10 stay put, and that the waiter leaves exactly once when skipping from stage 1 and from stage 8.

@@ -4,7 +4,8 @@
  * NextLine call performs one step, and SayLine moves to the next stage once a stage's lines are
  * used up. Waiter entrances and exits, the trolley and DessertChoice panels and the earpiece are
  * set off from particular stages, and DessertChoice.Confirm resumes the sequence through
- * NextSequence. EndOfDialogue checks whether the player's pick matches the trolley's
+ * NextSequence. SkipDialogue cuts the current talk short and jumps to the next panel, the reaction
+ * or the end. EndOfDialogue checks whether the player's pick matches the trolley's
  * candidateDessert, records the result and hands control back to RestaurantFlow.
  */
 using UnityEngine;
@@ -64,6 +65,39 @@
   }   
  }
 
+ /// <summary>
+ /// Skips the rest of the current talk. Meant to be called by a skip button.
+ /// Ignored while the waiter is walking in (stages 0 and 4), because WaiterEnteredSequence is still
+ /// waiting to advance the stage, while the trolley or the choice panel is up (stages 3 and 6), and
+ /// once the game has ended (stage 10).
+ /// </summary>
+ public void SkipDialogue()
+ {
+  switch( dialogueSequence )
+  {
+  case 1:
+  case 2:
+   // The waiter leaves at stage 2, which a skip from stage 1 passes over. ExitWaiter acts only
+   // once per visit, so calling it again from stage 2 is harmless.
+   ExitWaiter();
+   JumpToSequence( 3 );
+   break;
+  case 5:
+   JumpToSequence( 6 );
+   break;
+  case 7:
+   // Stop at the reaction, so the player always learns how the pick was received.
+   JumpToSequence( 8 );
+   break;
+  case 8:
+  case 9:
+   // As above, the waiter's exit at stage 9 must not be lost.
+   ExitWaiter();
+   JumpToSequence( 10 );
+   break;
+  }
+ }
+
  public void JumpToSequence( int sequenceNumber )
  {
   dialogueSequence = sequenceNumber;
